Picking a room's graphics name goes through a text buffer shared by the whole class, which has to be wiped before every attempt. The check for whether a candidate is available is spelled out in the middle of the grade loop, so the simple fallback rule is hard to read. The colour animation likewise carries a running colour variable whose starting value is never used. Simplify both so that no leftover state sits between calls or frames and each rule reads plainly. Names returned, bundle paths checked, fallback order and applied colours must all stay exactly as they are.

GetRoomGraphicsName has a short rule at heart: start at the room's own grade, walk down to 1, return the first graded name whose bundle is listed, otherwise return the plain prefab name. The present body hides that rule behind two other concerns. One is the bookkeeping for RoomStringBuilder, a static builder that lives as long as the class. The other is the composition of the bundle path, written across several lines inside the if condition. A reader has to get through both before seeing that the loop does nothing more than try a name and return it.

The shared builder does not earn its place. A builder kept between calls makes sense when its buffer is reused, but here each attempt sets Length to 0 and then Capacity to 0 as well, which asks for the buffer to be given up just before it is needed again. The result is turned into a string at once, and the path is then built by ordinary concatenation anyway. What remains is mutable static state that every call must remember to reset, in exchange for no visible saving. Joining five short pieces into a local string says the same thing without a reset step or anything to share.

I considered keeping the builder and only dropping the Capacity line, so that the buffer really is reused. That would make the field honest, but the method would still depend on shared state and still need clearing for each grade. The loop runs at most once per grade, and the lowercased copy and the full path are allocated on every pass regardless, so protecting one small string is not worth a static field. Making the builder local would remove the sharing but keep the noise, so plain concatenation is the better fit, and the System.Text import goes with the field.

The availability check deserves a name of its own. I move it into a private HasRoomBundle that takes the graphics name, builds the path and asks Main.Instance.ResourcesVersions whether it contains it. The comment explaining what counts as available belongs with that method, so it moves there as its summary. The quality and platform are still read from DeviceUtils on each check, and only when a check happens, so a room with a grade of 0 or less still never touches them. The lowercasing still applies to the room name only, through the same ToLower call.

Take a room with PrefabName "Kitchen", StackSize 2 and Grade 3, and suppose only the Grade1 bundle is listed. Under the present lines the builder yields "Kitchen_Stack2_Grade3", then "Kitchen_Stack2_Grade2", then "Kitchen_Stack2_Grade1", and each is looked up as "assets/rooms/kitchen_stack2_grade3_" and so on, followed by the quality, an underscore, the platform and ".unity3d". The third lookup succeeds and "Kitchen_Stack2_Grade1" comes back in its original casing. The new lines produce the same three candidates in the same order, the same lookups and the same return value. With Grade 0 both versions skip the loop and return "Kitchen".

That exactness matters because the returned string is used as a key elsewhere: room paths are looked up by it, and the rooms manager passes it on to reload a room's graphics. A change in casing or in a separator would still compile and would quietly miss the lookup. So the literals "_Stack" and "_Grade" stay as they stand, and the public signature does not move.

LerpColorTo has a smaller case of the same awkwardness. It declares resultColor as startColor before the loop, yet both places that read it assign it first, so the initial value is dead. It suggests that the colour accumulates from frame to frame, when in fact each frame is computed afresh from startColor, targetColor and t. Passing the colour straight to the callback removes that false hint. The one subtle difference is that with a null callback the null-conditional call also skips evaluating Color.Lerp, which has no side effects, so nothing observable changes.

For example, with startTime 10, duration 2 and ping-pong on, a frame at 10.5 gives t 0.5, and both versions hand over the midpoint of the two colours. Once the time is 12 or later the loop is over and both apply startColor; without ping-pong both apply targetColor. A coroutine begun after its duration has passed still makes only that final call. The wait between frames is untouched, so the timing of the callbacks holds too.

A test should pin the fallback order: own grade listed, only a lower grade listed, none listed, and a grade of 0. It should compare the returned name by exact casing, and the path checked in lowercase. For the colours, the final callback value with and without ping-pong is the thing to fix in place. The room cases depend on Main.Instance, so they probably need a running scene or some setup for the version list, and how best to arrange that still has to be checked.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections;
-using System.Text;
 using Sh.Settings;
 using UnityEngine;
 
@@ -13,11 +12,6 @@
 {
     public static class GraphicUtils
     {
-        /// <summary>
-        /// Shared by every call to GetRoomGraphicsName and reset before each attempt.
-        /// </summary>
-        private static readonly StringBuilder RoomStringBuilder = new StringBuilder();
-
         public static string GetRoomGraphicsName(Room roomProto)
         {
             // Tries the room's own grade first and falls back to lower ones; with Grade 3 and only
@@ -25,26 +19,28 @@
             // of 0 or less skips the loop.
             for (var level = roomProto.Grade; level > 0; level--)
             {
-                RoomStringBuilder.Length = 0;
-                RoomStringBuilder.Capacity = 0;
-                RoomStringBuilder.Append(roomProto.PrefabName).Append("_Stack").Append(roomProto.StackSize)
-                    .Append("_Grade").Append(level);
-                string graphicAssetPath = RoomStringBuilder.ToString();
-                // A candidate counts as available only if its lowercased bundle path for the
-                // current quality and platform is in the resource version list.
-                if (Main.Instance.ResourcesVersions.Contains
-                (
-                    "assets/rooms/"
-                    + graphicAssetPath.ToLower() + "_" + DeviceUtils.GetGraphicsQualityAsString() + "_" +
-                    DeviceUtils.Platform() + ".unity3d"
-                ))
+                string gradedName = roomProto.PrefabName + "_Stack" + roomProto.StackSize + "_Grade" + level;
+                if (HasRoomBundle(gradedName))
                 {
-                    return graphicAssetPath;
+                    return gradedName;
                 }
             }
 
             // No graded bundle was found, so the plain prefab name is used.
             return roomProto.PrefabName;
+        }
+
+        /// <summary>
+        /// A graphics name counts as available only if its lowercased bundle path for the
+        /// current quality and platform is in the resource version list.
+        /// </summary>
+        private static bool HasRoomBundle(string graphicsName)
+        {
+            string bundlePath = "assets/rooms/" + graphicsName.ToLower()
+                                + "_" + DeviceUtils.GetGraphicsQualityAsString()
+                                + "_" + DeviceUtils.Platform()
+                                + ".unity3d";
+            return Main.Instance.ResourcesVersions.Contains(bundlePath);
         }
 
         public static void CopyLightmapProperties(GameObject source, GameObject target)
@@ -69,22 +65,19 @@
         public static IEnumerator LerpColorTo(float startTime, float duration, bool isPingPong, Color startColor,
             Color targetColor, Action<Color> applyColorCallback)
         {
-            var resultColor = startColor;
             while (Time.time < startTime + duration)
             {
                 float deltaTime = Time.time - startTime;
                 // Ping-pong doubles the speed and folds it back: with a 2-second duration, both
                 // 0.5 s and 1.5 s give t 0.5, and the color reaches the target halfway.
                 float t = isPingPong ? Mathf.PingPong(deltaTime / duration * 2, 1) : deltaTime / duration;
-                resultColor = Color.Lerp(startColor, targetColor, t);
-                applyColorCallback?.Invoke(resultColor);
+                applyColorCallback?.Invoke(Color.Lerp(startColor, targetColor, t));
                 yield return new WaitForEndOfFrame();
             }
 
             // The last frame seldom lands exactly on the end, so the final color is set here; a
             // start time already past the duration applies only this.
-            resultColor = isPingPong ? startColor : targetColor;
-            applyColorCallback?.Invoke(resultColor);
+            applyColorCallback?.Invoke(isPingPong ? startColor : targetColor);
         }
     }
 }
